Loading a camera calibration fails with a NullReferenceException when the XML file has no cx or cy entry. The affinity, radial and decentering terms may already be missing and then count as zero, but the principal point shift may not, although zero is just as natural a value for a shift. A calibration without one or both of these entries should load, with the missing shift taken as zero. Files that carry the entries must give the same values as today, and focal length, width and height stay mandatory. The documentation should say which entries may be absent.

The constructor loads the XML document and then picks each parameter out of the calibration element by name. There are two styles of read in there. B1, B2, K1 to K4 and P1 to P4 are each guarded: if the element is null, the property becomes 0. F, Cx, Cy, W and H are read without any guard, so the element is simply assumed to exist.

For F, W and H that assumption is reasonable. For Cx and Cy it is not. The string indexer on an XmlElement returns null when no child has that name, and the next thing the code does is ask that null for its InnerText. A file without cx therefore ends in a NullReferenceException that says nothing about which entry is missing, and the caller gets no camera at all, even if everything else in the file is fine.

What makes this a bug and not a strict format rule is the meaning of the two values. The property comments describe them as a principal point shift in pixels. A shift of zero is the neutral case, just as a radial coefficient of zero is. A program that leaves out terms with nothing to say, which the guards on the other ten terms clearly anticipate, will probably leave out the shift in the same way. I still have to check that against a real export, but the reader should not depend on the answer.

Take a file with f 3500.5, width 4000 and height 3000 and nothing else. Today F is read, and then the lookup of cx yields null and the constructor throws. None of the guards further down are ever reached. With the change, Cx and Cy become 0, W and H become 4000 and 3000, the ten remaining terms become 0 as their guards always intended, and PixelSize comes out as 36.0 / 4000, which is 0.009.

A second case is a file with cx at -12.25, no cy, and k1 at 0.125. Today Cx is parsed correctly and the failure comes one statement later, at cy. Afterwards Cx is -12.25, Cy is 0 and K1 is 0.125. The two shifts have to be independent of each other, so I treat each entry on its own and do not require the pair to appear together.

The smallest fix would be to copy the conditional expression onto the Cx and Cy lines. That works, but it would make twelve copies of a line that names its element twice, and the missing guard on two of the reads is exactly the sort of slip that such repetition invites. I prefer to state the rule once, in a small private static method ReadOptionalTerm, which takes the calibration element and a name and returns either the parsed value or 0. All twelve optional terms then go through it, and a plain Double.Parse in the constructor marks an entry that must be there.

Since the method needs the calibration element, I fetch that once into a local variable and use it for F, W and H as well. This does not alter what happens with a document whose root has another name: the local is null, and the first access, for f, still throws a NullReferenceException as it does now. The order of the reads stays the same too, so a file with several faults still stops at the first one in the same sequence.

I deliberately do not extend the zero rule to f, width and height. A focal length of 0 is no usable camera, and a width of 0 would make 36.0 / W infinite without any complaint. Failing is the better outcome there. The exception for those three could be friendlier, but that is a separate matter and I leave it as it is.

There is also the entry that is present but unusable, for instance an empty cx element or one with text that is not a number. Double.Parse throws a FormatException for these today, and the same happens for an empty k1, because the guards only test for null. I keep that. An absent entry says there is no such term, whereas an empty one suggests a damaged file, and quietly reading it as zero would hide that. So the new method tests for null only.

Number parsing must keep CultureInfo.InvariantCulture. I know of tests that load a calibration under a culture with a decimal comma and expect -12.25 for Cx and 0.125 for K1, so the culture argument has to move into the shared method with the parsing. Nothing changes for such a file, because every entry that is present goes through the same Double.Parse call with the same argument as before. The struct keeps its constructor signature and its properties.

The comments need a little work, because at the moment nothing tells a reader which entries are optional. I put the general rule in a remark on the struct, mention the zero on the two shift properties whose behaviour actually changes, and list the mandatory and optional entries on the constructor. One consequence belongs there as well: after loading, a term that was absent cannot be told apart from one that was written as 0. That is already so for the distortion terms and is harmless for a shift.

A test should pin down four things: a file with neither cx nor cy loads with both at 0 and the other values intact; a file with only one of them keeps that one and gives 0 for the other; a file without f still throws; and an empty cx element still raises a FormatException. The first two fail today and the last two pass already, so together they fix both the new tolerance and its limits. A full file with a negative shift is worth keeping next to them as the plain case.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Internal Camera Parameters from Agisoft Metashape
     /// </summary>
+    /// <remarks>
+    /// Principal point shift, affinity and distortion are corrections to an ideal camera.
+    /// A correction that is missing in the calibration file is zero.
+    /// </remarks>
     public struct OiPhotoScan
     {
         /// <summary>
@@ -14,11 +18,11 @@
         /// </summary>
         public double F { get; set; }
         /// <summary>
-        /// Principal Point X shift [Pixel]
+        /// Principal Point X shift [Pixel], zero if missing in the calibration file
         /// </summary>
         public double Cx { get; set; }
         /// <summary>
-        /// Principal Point Y shift [Pixel]
+        /// Principal Point Y shift [Pixel], zero if missing in the calibration file
         /// </summary>
         public double Cy { get; set; }
         /// <summary>
@@ -85,26 +89,45 @@
         /// <summary>
         /// Constructor from AgiSoft Metashape parameters. Reads an XML file.
         /// </summary>
+        /// <remarks>
+        /// The entries f, width and height are mandatory.
+        /// The entries cx, cy, b1, b2, k1 to k4 and p1 to p4 are optional. A missing one is read as zero
+        /// and can not be distinguished from an entry with the value 0 afterwards.
+        /// </remarks>
+        /// <param name="xmlFilename">Path of the calibration file</param>
         public OiPhotoScan(string xmlFilename)
         {
             XmlDocument xDoc = new XmlDocument();
             xDoc.Load(xmlFilename);
-            this.F = Double.Parse(xDoc["calibration"]["f"].InnerText, CultureInfo.InvariantCulture);
-            this.Cx = Double.Parse(xDoc["calibration"]["cx"].InnerText, CultureInfo.InvariantCulture);
-            this.Cy = Double.Parse(xDoc["calibration"]["cy"].InnerText, CultureInfo.InvariantCulture);
-            this.W = Int32.Parse(xDoc["calibration"]["width"].InnerText);
-            this.H = Int32.Parse(xDoc["calibration"]["height"].InnerText);
-            this.B1 = xDoc["calibration"]["b1"] != null ? Double.Parse(xDoc["calibration"]["b1"].InnerText, CultureInfo.InvariantCulture) : 0;
-            this.B2 = xDoc["calibration"]["b2"] != null ? Double.Parse(xDoc["calibration"]["b2"].InnerText, CultureInfo.InvariantCulture) : 0;
-            this.K1 = xDoc["calibration"]["k1"] != null ? Double.Parse(xDoc["calibration"]["k1"].InnerText, CultureInfo.InvariantCulture) : 0;
-            this.K2 = xDoc["calibration"]["k2"] != null ? Double.Parse(xDoc["calibration"]["k2"].InnerText, CultureInfo.InvariantCulture) : 0;
-            this.K3 = xDoc["calibration"]["k3"] != null ? Double.Parse(xDoc["calibration"]["k3"].InnerText, CultureInfo.InvariantCulture) : 0;
-            this.K4 = xDoc["calibration"]["k4"] != null ? Double.Parse(xDoc["calibration"]["k4"].InnerText, CultureInfo.InvariantCulture) : 0;
-            this.P1 = xDoc["calibration"]["p1"] != null ? Double.Parse(xDoc["calibration"]["p1"].InnerText, CultureInfo.InvariantCulture) : 0;
-            this.P2 = xDoc["calibration"]["p2"] != null ? Double.Parse(xDoc["calibration"]["p2"].InnerText, CultureInfo.InvariantCulture) : 0;
-            this.P3 = xDoc["calibration"]["p3"] != null ? Double.Parse(xDoc["calibration"]["p3"].InnerText, CultureInfo.InvariantCulture) : 0;
-            this.P4 = xDoc["calibration"]["p4"] != null ? Double.Parse(xDoc["calibration"]["p4"].InnerText, CultureInfo.InvariantCulture) : 0;
+            XmlElement calibration = xDoc["calibration"];
+            this.F = Double.Parse(calibration["f"].InnerText, CultureInfo.InvariantCulture);
+            this.Cx = ReadOptionalTerm(calibration, "cx");
+            this.Cy = ReadOptionalTerm(calibration, "cy");
+            this.W = Int32.Parse(calibration["width"].InnerText);
+            this.H = Int32.Parse(calibration["height"].InnerText);
+            this.B1 = ReadOptionalTerm(calibration, "b1");
+            this.B2 = ReadOptionalTerm(calibration, "b2");
+            this.K1 = ReadOptionalTerm(calibration, "k1");
+            this.K2 = ReadOptionalTerm(calibration, "k2");
+            this.K3 = ReadOptionalTerm(calibration, "k3");
+            this.K4 = ReadOptionalTerm(calibration, "k4");
+            this.P1 = ReadOptionalTerm(calibration, "p1");
+            this.P2 = ReadOptionalTerm(calibration, "p2");
+            this.P3 = ReadOptionalTerm(calibration, "p3");
+            this.P4 = ReadOptionalTerm(calibration, "p4");
             this.PixelSize = 36.0 / W;
+        }
+
+        /// <summary>
+        /// Reads a correction term that may be missing in the calibration file.
+        /// </summary>
+        /// <param name="calibration">Element holding the camera parameters</param>
+        /// <param name="name">Name of the entry</param>
+        /// <returns>Value of the entry, 0 if there is no such entry</returns>
+        private static double ReadOptionalTerm(XmlElement calibration, string name)
+        {
+            XmlElement term = calibration[name];
+            return term != null ? Double.Parse(term.InnerText, CultureInfo.InvariantCulture) : 0;
         }
     }
 }
